When an error is reported, we only know the current phase number, the response number and the loading tasks active at that moment. Each phase change overwrites the last one, and starting a reload wipes the tasks and the response, so nothing says how the game got there or what the reload cut short. ErrorHandlerState should also offer a short, readable, bounded history of recent phases, loading tasks and server responses. It must survive a reload and say what was unfinished. Repeated steps should not crowd out the rest. Existing report strings must stay as they are.

ErrorHandlerState is a snapshot. Every phase setter assigns _currentState, StartProcessingResponse overwrites _currentlyProcessingServerResponse, and the loading tasks live in a set that they enter and leave. At any moment I can ask what is true now, but there is no trace of what was true a step earlier. For an error report the earlier steps are often what matters, because a failure in one phase can easily be caused by something that went wrong in the one before.

The sharpest case is StartReloading. It clears _currentLoadingTasks, moves to State.Reload and sets the response number to zero. That is right for the state going forward, but it destroys the facts that explain the reload: which phase it interrupted, whether a response was being handled, and which tasks had not finished. An error raised just after a reload therefore carries a state string of "1.0" whatever happened before it.

The phase setters can also be called in any order, as the comment at the top of the file says. I don't want to start enforcing an order, since callers may rely on that freedom. But it does mean that a surprising sequence leaves no mark today: calling BattleControllerInited straight after FinishInitLocation ends in the same state as going through StartLoadingBattle first. Keeping the sequence makes such an oddity readable without forbidding it.

So I want the class to remember its latest steps and hand them out as one line of text. This class is the right owner, because every relevant event already passes through its methods. ErrorHandler already holds an instance and exposes it through GetState, so the text is reachable from there. Putting it into what is actually sent is a separate decision in that class, and I leave it alone here.

The tempting alternative is to extend GetStateAsString, since ErrorHandler already passes its result along. I reject that. The string is a compact phase number, dot, response number, and anything that groups or compares reports by it would probably break if it grew a variable tail. GetStateAsString and IsInLoading keep their bodies, and the history gets its own public method, GetHistoryAsString.

Phases have only a number and a loading flag today. Numbers suit a compact identifier, but a sequence such as 4, 5, 1 forces the reader to look up a table. I give each State a name next to its number, so the history reads LoadingBattle, Battle, Reload. The numbers and flags stay exactly the same: 0 to 5, with Location and Battle still the only ones that are not loading. The two comments describing State as a number and a flag have to mention the name as well.

The four plain setters share one small helper that assigns the phase and notes its name. StartReloading doesn't use it, because its entry needs more than a name. It has to gather the old state string and the unfinished tasks before the clearing happens; doing it afterwards would always describe an empty set and a zero response. The clearing and the assignments themselves stay in the same order, and the entry is noted last.

Volume is the real design question. Server responses can probably arrive often during a battle, and a plain list of the last few events would soon hold nothing else. Two decisions deal with that. Only the start of a response is noted, not its end, so each one costs at most one entry; whether one is still active is already answered by the state string. And a step identical to the previous one increases a count instead of taking a new slot. Alternating responses, say 4 and 7 in turn, still use a slot each, which I accept because their order is information.

The history holds at most 30 steps. That is a judgement, meant to cover a loading phase with its tasks and some of what led up to it while keeping the text short enough for a report. When a thirty-first distinct step arrives, the oldest is dropped. A queue fits this directly, and a separate reference to the newest step makes the repetition check cheap. Since that reference always points at the step most recently queued, it can't refer to something already evicted.

An example: StartLoadingBattle is called, a task whose class is named LoadMapTask is entered, BattleControllerInited is called while that task is still active, response type 4 starts, ends and starts again, and then StartReloading runs. Today the phase is Reload, the response number is 0 and the task set is empty, so the state string is "1.0" and the rest is gone. With the change the state string is still "1.0", and the history reads "LoadingBattle > +LoadMapTask > Battle > response 4 x2 > Reload (from 5.4, unfinished LoadMapTask)". The interrupted phase, the active response and the leftover task are all there.

A quieter example: a fresh instance on which only StartInitLocation and FinishInitLocation are called. The state string is "3.0" before and after the change, and the history is "InitingLocation > Location". A reload with no active tasks from there adds "Reload (from 3.0)", with no dangling word about unfinished tasks. Before any call the history is an empty string, since BeforeInit is where the object begins and not a step it takes.

Tasks are noted only when the set really changes: beside the Add call, and inside the branch that removes a task actually present. Leaving a task that a reload has already dropped therefore adds nothing, which is correct because the reload entry has accounted for it. One detail needs care. A hash set accepts a null element, so entering null for the first time does not fail today. Reading the type name to note it would introduce an exception inside error handling, so the helper writes the word null instead.

Reading the history must not make an error worse either. Enumerating a queue throws if it is modified at the same time, and error messages may arrive from another thread; that still has to be checked. I catch the exception and return its message as text, so a caller gets a string regardless. I don't add locking: the task set has the same exposure now, and guarding only the new part would give a false sense of safety.

Tests should pin the first example string in full, since it covers phases, tasks, counts and the reload entry together. They should also check that thirty-one distinct steps leave thirty with the first one gone, that the same response started three times in a row shows as x3, that leaving an absent task adds nothing, and that the state string and IsInLoading give the same answers in every phase as they do now. The reload case deserves its own check that the history is kept while the tasks are cleared, because that is the reason for the change.

@@ -1,9 +1,10 @@
 /*
  * Tracks the current game phase, the server response type being processed, the active loading
  * tasks and the last server error ticket, and turns them into the short strings attached to error
- * reports. Phases are fixed State instances, each pairing a number with a loading flag, and
+ * reports. Phases are fixed State instances, each with a number, a name and a loading flag, and
  * IsInLoading reads that flag. The phase setters can be called in any order. StartReloading also
- * clears the tasks and the active response.
+ * clears the tasks and the active response. The latest steps are kept as a bounded history, which
+ * survives StartReloading and can be read as one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,28 @@
     public class ErrorHandlerState
     {
         /// <summary>
-        /// Each phase pairs the number used in report strings with whether it counts as loading;
-        /// Location and Battle are the only phases that do not.
+        /// Each phase has the number used in report strings, the name used in the history and a
+        /// flag for whether it counts as loading; Location and Battle are the only phases that do not.
         /// </summary>
         private class State
         {
             public readonly int Value;
+            public readonly string Name;
             public readonly bool IsLoading;
 
-            private State(int value, bool isLoading)
+            private State(int value, string name, bool isLoading)
             {
                 Value = value;
+                Name = name;
                 IsLoading = isLoading;
             }
 
-            public static readonly State BeforeInit = new State(0, true);
-            public static readonly State Reload = new State(1, true);
-            public static readonly State InitingLocation = new State(2, true);
-            public static readonly State Location = new State(3, false);
-            public static readonly State LoadingBattle = new State(4, true);
-            public static readonly State Battle = new State(5, false);
+            public static readonly State BeforeInit = new State(0, "BeforeInit", true);
+            public static readonly State Reload = new State(1, "Reload", true);
+            public static readonly State InitingLocation = new State(2, "InitingLocation", true);
+            public static readonly State Location = new State(3, "Location", false);
+            public static readonly State LoadingBattle = new State(4, "LoadingBattle", true);
+            public static readonly State Battle = new State(5, "Battle", false);
         }
         
         private State _currentState = State.BeforeInit;
@@ -55,6 +58,28 @@
         /// </summary>
         private string _lastServerErrorTicket = "0";
 
+        /// <summary>
+        /// A remembered step and how many times in a row it happened.
+        /// </summary>
+        private class HistoryStep
+        {
+            public readonly string Text;
+            public int Count = 1;
+
+            public HistoryStep(string text)
+            {
+                Text = text;
+            }
+        }
+
+        private const int HistoryCapacity = 30;
+
+        /// <summary>
+        /// Latest steps, oldest first, at most HistoryCapacity of them.
+        /// </summary>
+        private readonly Queue<HistoryStep> _history = new Queue<HistoryStep>();
+        private HistoryStep _lastStep;
+
         public void EnterLoadingTask(LoadingBaseTask task)
         {
             if (_currentLoadingTasks.Contains(task))
@@ -64,33 +89,42 @@
             }
             
             _currentLoadingTasks.Add(task);
+            RememberTask("+", task);
         }
 
         public void StartReloading()
         {
+            // Taken before the clearing below, so the history shows what the reload interrupted.
+            string interrupted = "from " + GetStateAsString();
+            if (_currentLoadingTasks.Count > 0)
+            {
+                interrupted += ", unfinished " + GetCurrentTasksAsString();
+            }
+
             _currentLoadingTasks.Clear();
             _currentState = State.Reload;
             _currentlyProcessingServerResponse = 0;
+            Remember(State.Reload.Name + " (" + interrupted + ")");
         }
 
         public void StartInitLocation()
         {
-            _currentState = State.InitingLocation;
+            EnterPhase(State.InitingLocation);
         }
 
         public void FinishInitLocation()
         {
-            _currentState = State.Location;
+            EnterPhase(State.Location);
         }
 
         public void StartLoadingBattle()
         {
-            _currentState = State.LoadingBattle;
+            EnterPhase(State.LoadingBattle);
         }
 
         public void BattleControllerInited()
         {
-            _currentState = State.Battle;
+            EnterPhase(State.Battle);
         }
 
         public void ExitLoadingTask(LoadingBaseTask task)
@@ -99,12 +133,15 @@
             if (_currentLoadingTasks.Contains(task))
             {
                 _currentLoadingTasks.Remove(task);
+                RememberTask("-", task);
             }
         }
 
         public void StartProcessingResponse(BaseResponse.Types.Type type)
         {
             _currentlyProcessingServerResponse = (int) type;
+            // Only the start is remembered, so that frequent responses take fewer history steps.
+            Remember("response " + _currentlyProcessingServerResponse);
         }
 
         public void StopProcessingResponse()
@@ -132,6 +169,54 @@
             return _currentState.Value + "." + _currentlyProcessingServerResponse;
         }
 
+        /// <summary>
+        /// Lists the latest steps, oldest first: phases by name, entered and left tasks with a plus
+        /// or minus, responses by number. A step repeated in a row is listed once with its count.
+        /// An exception is returned as text instead of thrown.
+        /// </summary>
+        public string GetHistoryAsString()
+        {
+            try
+            {
+                return string.Join(" > ", _history
+                    .Select(step => step.Count > 1 ? step.Text + " x" + step.Count : step.Text)
+                    .ToArray());
+            }
+            catch (Exception exception)
+            {
+                return "Error: " + exception.Message;
+            }
+        }
+
+        private void EnterPhase(State state)
+        {
+            _currentState = state;
+            Remember(state.Name);
+        }
+
+        private void RememberTask(string prefix, LoadingBaseTask task)
+        {
+            // The task set accepts null, so remembering it must not throw either.
+            Remember(prefix + (task == null ? "null" : task.GetType().Name));
+        }
+
+        private void Remember(string text)
+        {
+            if (_lastStep != null && _lastStep.Text == text)
+            {
+                _lastStep.Count++;
+                return;
+            }
+
+            if (_history.Count >= HistoryCapacity)
+            {
+                _history.Dequeue();
+            }
+
+            _lastStep = new HistoryStep(text);
+            _history.Enqueue(_lastStep);
+        }
+
         public bool IsInLoading()
         {
             return _currentState.IsLoading;
